The cloud video download window decides only once, when it opens, whether to show its no-data panel, so videos that appear later go unnoticed until it is reopened. Let users press F5 to repeat that check in place. Reloading the grid's rows is not part of this.

Today CloudVideoDownLoad_Loaded is where the window calls VideoStrategyContext.GetAllVideoCloud and picks what to show, with a null result and an empty array both counting as no data. Loaded fires as the window comes up, and the constructor does nothing beyond InitializeComponent, so no key is wired there to ask again. A user who opens the window a moment too early has to close it and open it again. PlaybackBlockItemViewModel opens it with ShowDialog, which makes that detour more annoying because the dialog sits in front of everything else.

I want the check to live in one method, RefreshVideoView, that both the load handler and a key handler call. Calling CloudVideoDownLoad_Loaded from the key handler with made-up event arguments would work, but it reads badly and ties a user action to a lifecycle event. A timer would keep querying the cloud entries without anyone asking for it. F5 is the usual refresh key and needs no new control in the layout. I subscribe to KeyDown rather than PreviewKeyDown, so a focused control that handles the key itself still comes first.

Suppose GetAllVideoCloud returns an empty array on opening and would return three entries a minute later. Under the present lines the placeholder stays up and F5 does nothing here. Under the new ones F5 calls the method again, receives the array of length 3 and goes through the same decision as on load, which should bring up the grid. If the second result is null or still empty, the placeholder simply remains. Holding the key down would otherwise fire a query per repeat, so repeated key events are ignored, and any other key passes through unhandled.

The call runs on the UI thread, as it does on load, so a slow answer would block the window for the same time as opening does. FileDownLoadMgrVM sets itself as the DataContext, so the grid's rows probably come from there and F5 does not reload them. Whether GetAllVideoCloud returns fresh data on each call still has to be checked. A test should pin down that F5 after an empty first result switches the view once entries exist, that a repeated key event makes no extra call, and that loading still performs exactly one check.

@@ -25,6 +25,8 @@
         public frmCloudVideoDownLoad()
         {
             InitializeComponent();
+            // F5 repeats the check for cloud videos that is made on load.
+            this.KeyDown += CloudVideoDownLoad_KeyDown;
         }
 
         #region 事件声明
@@ -50,6 +52,26 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CloudVideoDownLoad_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshVideoView();
+        }
+
+        /// <summary>
+        /// 按F5键时重新检查是否有云视频
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CloudVideoDownLoad_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the key down must not query again on every repeat.
+            if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                RefreshVideoView();
+                e.Handled = true;
+            }
+        }
+
+        private void RefreshVideoView()
         {
             //无数据时，展示无数据的提示界面
             var videoDownLoadInfo = CloudVideoPlay.Strategy.VideoStrategyContext.GetAllVideoCloud();
